The map tests check dragging only lightly. They push the map one way, by one pair of finger moves, while it is open. Nothing shows that dragging back returns it, that a lifted finger leaves it alone, or that a shut or refused map ignores fingers. The player is also only checked as disabled, never shown to stand still when walking keys are held, and the map is not opened over a player who has moved. Please cover these cases, keep every present check, and make finger and key input easy to write in further tests.

The drag section of the open-map test writes its input out by hand. It sets a moved touch at x 600 with delta (10, -5), runs a frame, sets the same touch at x 100, runs another frame, and clears the touches. It then checks that x is 10 minus 1.2 and z is 20 plus 0.6, to three decimals. That is a good check of direction and scale, but it covers a single pair of moves in one direction on a map that is open.

Several mistakes would pass it. A drag that keeps gliding after the finger lifts would go unnoticed, because the position is read straight after the touches are cleared with no frame in between. A drag that works one way and sticks the other way would pass too. So would one that still listens to fingers after the map is shut, as long as the component flag is not looked at where it matters.

The lines about opening and closing in quick succession have a similar hole. After an open and an immediate close, the test waits 0.6 seconds and looks only at the main and minimap cameras. After the open, close, open sequence it looks only at the overlay camera. Whether MapScript ends up off in the first case and on in the second is left unsaid, and those are the moments where a late half-second step could leave it wrong.

The refusal case is close to complete: with canOverlayWindow false, the player stays enabled, the UI camera stays active and the map camera stays off. It does not say that MapScript stays off as well. The closing case for a dead player checks that he stays disabled and that canOverlayWindow comes back, but not that the map itself is really shut. Both need only one more condition or assertion.

Part of the reason for these gaps is that input is tedious to write. A pair of drag frames takes five statements and a comment. Holding two arrow keys for a second in the minimap test takes five statements, and forgetting one release would leak a held key into the rest of that test. Repeating that in three more tests would bury what they are about, so I want two small helpers beside the ones that already exist: one that drags and always lifts the finger, and one that holds keys for a time and always releases them.

Drag takes the delta and a list of x positions, one frame for each. The existing check relies on both a touch at 600 and a touch at 100, and I do not know from the total alone how much each contributes. The new cases therefore always use the same pair, and only the pair's sum is ever assumed. With the present lines the pair at delta (10, -5) starting from (10, 200, 20) gives x 8.8 and z 20.6. Through the helper the same touches reach the same frames in the same order, so the expected values there do not move.

For the sharper drag case I repeat the pair three times. Starting from x 10 and z 20, three pairs give x 6.4 and z 21.8, since each takes 1.2 from x and adds 0.6 to z. A second of clock time with no finger down must leave that as it is. Three pairs with the delta (-10, 5) must then bring the camera back above the player. A one-sided clamp, a glide or a drag that does not add up fails one of those three checks.

I also drag once after zooming in, but there I assert only the direction: x below 10 and z above 20. The map may well scale its drag with the zoom, and nothing I rely on settles that. Pinning a distance would turn a guess into a rule, while the direction being opposite to the finger is already the stated behaviour.

For the shut map, I drag it while open first and then close it and wait 0.6 seconds. I read the camera position at that point instead of assuming 8.8 and 20.6, because closing might reasonably put the camera somewhere else. The same finger moves must then leave that position exactly alone. Opening it again must place the camera above the player, which shows that an old drag does not carry over.

There is one trap in that case. With the map shut the game is live again, and the touches probably reach the player's own controls, so he may have moved a little by the time the map reopens. The expected point is therefore computed from his current x and z with the map's height of 200, not written as (10, 200, 20). The same small calculation with a height of 100 describes the minimap check, where the expected vector is built by hand today, so I let that check share it.

The player case starts by walking. Up and right held for a second already take him more than 3 units from (10, 0, 20) in the minimap test, so I reuse that input and that bound. The map must then open above where he stands, not where he started. After a drag, centring must return there, compared to three decimals because his coordinates are no longer round numbers.

Then the same keys are held with the map open, and his x and z must stay put. This is stronger than checking that his component is disabled, because it would catch movement happening elsewhere. I leave his height out, since gravity is not what this case is about. I also do not look at the map camera after those keys, because panning by arrow keys would be a separate matter. Once the map closes, the same keys must move him by more than 1 unit, which proves that the earlier stillness came from the map and not from a stuck player.

I considered checking only MapScript's enabled flag everywhere, which would be shorter. It says how the drag is switched off, though, not that the camera stays still. I keep the flag for the quick open and close, refusal and dead-player cases, where it is a cheap addition to a sequence already there, and use real finger moves in the dedicated case. I also considered putting everything in the existing long test, but a failure in the middle would hide the rest, so three separate facts are clearer.

The assumptions that still have to be checked by running the suite are that the drag is linear over a few units and that holding keys drives nothing but the player and the cameras following him. The minimap test keeps its order of key presses, one second of clock and releases, and its bound of 3. The header also needs a sentence on the two input helpers, since it explains how the tests feed the game.

@@ -2,7 +2,8 @@
  * Drives the map and minimap, quest item tracking, the level-name banner, portals and the
  * end-portal scene through the test host. Map builds a map object by hand with its camera off and
  * one UIButton per map method. Tap presses a button by its method name, so each test goes through
- * the same button binding the GUI uses. Timed behaviour is checked by running the simulated clock:
+ * the same button binding the GUI uses. Drag and Walk feed fingers and keys to the host for a
+ * while and always let go again. Timed behaviour is checked by running the simulated clock:
  * camera swaps lag half a second, zoom steps run for a second, and the level banner waits one
  * second and stays for five.
  */
@@ -52,6 +53,40 @@
 	/// </summary>
 	static GameObject Layer(GameObject go, int layer) { go.layer = layer; return go; }
 	static Camera Cam(string name) => GameObject.Find(name).GetComponent<Camera>();
+	/// <summary>
+	/// Moves one finger by the delta for one frame at each of the given x positions, then lifts
+	/// it, so later frames do not drag.
+	/// </summary>
+	static void Drag(Vector2 delta, params float[] xs)
+	{
+		foreach (var x in xs) {
+			Host.SetTouches(new Touch { position = new Vector2(x, 400), deltaPosition = delta, phase = TouchPhase.Moved });
+			Host.Frame();
+		}
+		Host.SetTouches();
+	}
+	/// <summary>
+	/// Holds the keys together for the given time and releases them all.
+	/// </summary>
+	static void Walk(float seconds, params KeyCode[] keys)
+	{
+		foreach (var key in keys)
+			Host.SetKey(key, true);
+		Host.Run(seconds);
+		foreach (var key in keys)
+			Host.SetKey(key, false);
+	}
+	/// <summary>
+	/// The point straight above the player at a camera's height; the map camera hangs at 200.
+	/// </summary>
+	static Vector3 Above(Transform player, float height = 200) => new Vector3(player.position.x, height, player.position.z);
+	// Equal to three decimals on every axis, for positions reached in several steps.
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
 
 	[Fact]
 	public void MapSwapsCamerasStopsPlayerZoomsDragsCentresAndCloses()
@@ -87,12 +122,7 @@
 		// Two drag frames use the same delta (10, -5), one touch at x 600 and one at x 100.
 		// Together they move the camera 1.2 on x and 0.6 on z, opposite to the finger on both
 		// axes.
-		Host.SetTouches(new Touch { position = new Vector2(600, 400), deltaPosition = new Vector2(10, -5), phase = TouchPhase.Moved });
-		Host.Frame();
-		Host.SetTouches(new Touch { position = new Vector2(100, 400), deltaPosition = new Vector2(10, -5), phase = TouchPhase.Moved });
-		Host.Frame();
-		// Clearing the touches keeps later frames from dragging.
-		Host.SetTouches();
+		Drag(new Vector2(10, -5), 600, 100);
 		Assert.Equal(10 - 1.2f, mapCamera.transform.position.x, 3);
 		Assert.Equal(20 + 0.6f, mapCamera.transform.position.z, 3);
 		Tap(map, "centerMap");
@@ -114,11 +144,13 @@
 		Tap(map, "closeMap");	// shut at once: the game's cameras stay on
 		Host.Run(0.6f);
 		Assert.True(Cam("Main Camera").enabled && Cam("new Minimap Camera").enabled);
+		Assert.False(map.GetComponent<MapScript>().enabled);	// and the map cannot be dragged
 		Tap(map, "bringMap");
 		Tap(map, "closeMap");
 		Tap(map, "bringMap");	// open again at once: the overlay stays on
 		Host.Run(0.6f);
 		Assert.True(Cam("Overlay Camera").enabled);
+		Assert.True(map.GetComponent<MapScript>().enabled);	// and the map can be dragged
 	}
 
 	[Fact]
@@ -134,7 +166,8 @@
 		Tap(map, "bringMap");
 		Host.Frame();
 		Assert.True(player.enabled && GameObject.Find("UI Camera").active);
-		Assert.False(mapCamera.enabled);
+		// A refused map cannot be dragged either.
+		Assert.False(mapCamera.enabled || map.GetComponent<MapScript>().enabled);
 
 		GameManager.canOverlayWindow = true;
 		Tap(map, "bringMap");
@@ -159,6 +192,85 @@
 		Host.Frame();
 		Assert.False(player.enabled);
 		Assert.True(GameManager.canOverlayWindow);
+		// The map itself is shut all the same.
+		Assert.False(mapCamera.enabled || map.GetComponent<MapScript>().enabled);
+	}
+
+	[Fact]
+	public void MapDragAddsUpStopsWhenTheFingerLiftsAndComesBackTheOtherWay()
+	{
+		var player = World.Level();
+		Host.Frame();
+		var map = Map(out var mapCamera);
+		Host.Frame();
+		Tap(map, "bringMap");
+		Host.Run(0.6f);
+		// Each pair of drag frames moves the camera 1.2 on x and 0.6 on z, so three pairs move it
+		// 3.6 and 1.8.
+		for (int i = 0; i < 3; i++) Drag(new Vector2(10, -5), 600, 100);
+		var dragged = new Vector3(10 - 3.6f, 200, 20 + 1.8f);
+		Near(dragged, mapCamera.transform.position);
+		// With no finger down the camera does not glide on.
+		Host.Run(1);
+		Near(dragged, mapCamera.transform.position);
+		// The opposite delta undoes the drag.
+		for (int i = 0; i < 3; i++) Drag(new Vector2(-10, 5), 600, 100);
+		Near(Above(player.transform), mapCamera.transform.position);
+
+		// Zoomed in, the camera still moves opposite to the finger on both axes.
+		Tap(map, "zoomIn");
+		Host.Run(1);
+		Drag(new Vector2(10, -5), 600, 100);
+		Assert.True(mapCamera.transform.position.x < 10 && mapCamera.transform.position.z > 20);
+	}
+
+	[Fact]
+	public void MapIgnoresFingersWhileShutAndOpensAboveThePlayerAgain()
+	{
+		var player = World.Level();
+		Host.Frame();
+		var map = Map(out var mapCamera);
+		Host.Frame();
+		Tap(map, "bringMap");
+		Host.Run(0.6f);
+		Drag(new Vector2(10, -5), 600, 100);
+		Tap(map, "closeMap");
+		Host.Run(0.6f);
+		var shut = mapCamera.transform.position;
+		Drag(new Vector2(10, -5), 600, 100);
+		Assert.Equal(shut, mapCamera.transform.position);
+		// The earlier drag is forgotten. The fingers may have moved the player while the map was
+		// shut, so the point is taken from where he stands now.
+		Tap(map, "bringMap");
+		Host.Frame();
+		Near(Above(player.transform), mapCamera.transform.position);
+	}
+
+	[Fact]
+	public void MapOpensAboveAPlayerWhoHasWalkedAndHoldsHimStillUntilItCloses()
+	{
+		var player = World.Level();
+		Host.Frame();
+		var map = Map(out var mapCamera);
+		Host.Frame();
+		Walk(1, KeyCode.UpArrow, KeyCode.RightArrow);
+		Assert.True((player.transform.position - new Vector3(10, 0, 20)).magnitude > 3);
+		Tap(map, "bringMap");
+		Host.Run(0.6f);
+		Near(Above(player.transform), mapCamera.transform.position);
+		Drag(new Vector2(10, -5), 600, 100);
+		Tap(map, "centerMap");
+		Host.Run(1);
+		Near(Above(player.transform), mapCamera.transform.position);
+
+		// The same keys do not move him while the map is open, and do once it is closed.
+		var stood = player.transform.position;
+		Walk(1, KeyCode.UpArrow, KeyCode.RightArrow);
+		Assert.Equal(stood.x, player.transform.position.x, 3);
+		Assert.Equal(stood.z, player.transform.position.z, 3);
+		Tap(map, "closeMap");
+		Walk(1, KeyCode.UpArrow, KeyCode.RightArrow);
+		Assert.True((player.transform.position - stood).magnitude > 1);
 	}
 
 	[Fact]
@@ -181,13 +293,9 @@
 		// Holding up and right together for a second moves the player more than 3 units from (10,
 		// 0, 20) and turns him. The player icon copies his yaw and keeps an x angle of 90, and the
 		// quest icon reads a local yaw of 180 after that second.
-		Host.SetKey(KeyCode.UpArrow, true);
-		Host.SetKey(KeyCode.RightArrow, true);
-		Host.Run(1);
-		Host.SetKey(KeyCode.UpArrow, false);
-		Host.SetKey(KeyCode.RightArrow, false);
+		Walk(1, KeyCode.UpArrow, KeyCode.RightArrow);
 		Assert.True((player.position - new Vector3(10, 0, 20)).magnitude > 3);
-		Assert.Equal(new Vector3(player.position.x, 100, player.position.z), minimap.position);
+		Assert.Equal(Above(player, 100), minimap.position);
 		Assert.Equal(150, player.eulerAngles.y, 0); // 1.5 * rotateSpeed 100 a second
 		Assert.Equal(player.eulerAngles.y, icon.eulerAngles.y, 3);
 		Assert.Equal(90, icon.eulerAngles.x, 0);
